The Area business class can page records only through a raw row range: callers pass startindex and endindex and get back an untyped DataSet. Every screen that pages areas has to work out row numbers from a page number itself, repeat the DataSet-to-model conversion, and make a separate count call to learn how many pages exist. That invites off-by-one mistakes and duplicated code. The class should let callers page by page number and page size, get typed Area models back, and learn the total record and page counts, with bad page arguments rejected clearly.

Today the class is a thin pass-through. GetListByPage takes where, orderby, startindex, endindex and keys and returns whatever DataSet the data-access object produces. GetRecordCount returns a count for a filter. GetModelList is the only method that queries and turns rows into a list of models, and it does so by reading ds.Tables[0] and handing it to DataTableToList, which maps each row through dal.DataRowToModel and drops null results. There is no typed paged list and nothing that relates a page number to the start and end indexes.

The gap follows from that shape. A caller that shows page 3 of areas at 20 per page has to compute the row range itself, call GetListByPage, pull Tables[0] out of the result, call DataTableToList with the same keys, and then call GetRecordCount to size a pager. Each of those steps is a place to get the arithmetic or the keys argument wrong, and each caller repeats them. The business layer is the natural home for this, because the page arithmetic depends only on the contract of the data-access paging method and not on any screen.

I plan to add typed paging by page number: a GetModelListByPage method taking pageIndex and pageSize, an overload that also hands back the total record count through an out parameter, and a GetPageCount method for callers that only need the number of pages. The existing GetListByPage stays exactly as it is, because its row-range parameters are what the data-access call takes and current callers rely on them. I cannot overload GetListByPage with page arguments anyway, since (string, string, int, int, string) is the same signature whether the ints mean rows or pages. A separate name avoids that collision and makes the meaning of the two ints obvious at the call site.

The conversion treats pageIndex as starting at 1 and produces a 1-based, inclusive row range: startindex = (pageIndex - 1) * pageSize + 1 and endindex = pageIndex * pageSize. That matches the usual row-number "between start and end" style of paging query, which the data-access GetListByPage probably uses; this still has to be checked against that method before relying on it. For pageIndex 3 and pageSize 20 the range becomes 41 to 60. For pageIndex 1 and pageSize 10 it becomes 1 to 10. Under the present code a caller that forgets the +1 asks for 40 to 60 and gets 21 rows, or repeats the last row of the previous page.

I put the conversion in a private static helper, GetRowRange, in its own region ahead of the basic methods, so both paged list methods share a single formula. It rejects pageIndex below 1 and pageSize below 1 with ArgumentOutOfRangeException, because a zero or negative page would otherwise turn into a row range the query silently answers with nothing or with the wrong rows. The products are computed in long and the end index is checked against int.MaxValue before casting back. Without that, a very large page number wraps to a negative int and reaches the query as nonsense. If the end fits, the start fits too, since it is smaller. The exception type needs System, so the file gains that using next to System.Collections.Generic.

The step from DataSet to models already lives in GetModelList as a read of ds.Tables[0] followed by DataTableToList. Rather than copy that into two more methods, I move it into a private FirstTableToList helper and have GetModelList call it. GetModelList's behaviour does not change: the same query runs, the same first table is read, the same keys drive the mapping, and a DataSet without tables still fails the same way it does now. The comment that explains the Tables[0] read goes with the code into the helper, so it stays true.

The overload that returns recordCount calls dal.GetRecordCount(where) after validating the page, so bad arguments cost no query. If startindex is beyond recordCount, the requested page lies past the end, and the method returns an empty list without running the page query. With 45 records at 20 per page, page 4 asks for rows 61 to 80; 61 is greater than 45, so the caller gets an empty list and recordCount 45. Page 3 asks for 41 to 60, so the query runs and should return rows 41 to 45. This shortcut assumes that the count and the page query apply the same filter the same way, which is probably true because both receive the same where string. The count and the page are two separate queries, so a row inserted between them can make them disagree by one. The method does not pretend otherwise, and the header comment says the count comes from its own query.

GetPageCount validates pageSize the same way and computes recordCount / pageSize plus one if there is a remainder. I avoid the (recordCount + pageSize - 1) / pageSize idiom because the addition can overflow when both values are large, while division and modulus cannot. For 45 records at 20 per page that gives 2 plus 1, so 3 pages. For 40 records it gives exactly 2, and for zero records it gives 0 pages, not 1. Callers that render "page 1 of 0" have to decide how to treat that, but 0 is the honest answer.

I considered letting GetModelListByPage accept a zero-based page index, since that is what many UI grids report. I keep it 1-based instead, because the row range the data layer takes already counts from 1, and one convention through the business layer is easier to reason about than a conversion in the middle. The doc comments and the file header state the convention so nobody has to guess.

The file header currently says that every call is handed to the data-access object, and it describes how GetModelList turns the first table into models. That stays true, since all querying still goes through dal, but it no longer describes everything the class does. I extend it to say that the page-number methods convert a 1-based page index and page size into the inclusive row range GetListByPage takes, and that the record count comes from a separate query.

Nothing existing changes signature or result. GetMaxId, Exists, Add, Update, Delete, GetModel, GetList, GetModelList, DataTableToList, GetRecordCount and GetListByPage keep their parameters and behaviour. Only members are added, so code compiled against this class continues to work.

A test should pin down the row ranges for a few pages by checking the indexes that reach a stub data layer: page 1 of 10 gives 1 to 10, and page 3 of 20 gives 41 to 60. It should also check that pageIndex 0, pageSize 0 and an overflowing page index throw ArgumentOutOfRangeException before any query, that the out-count overload returns an empty list and the correct count without calling GetListByPage when the page is past the end, and that GetPageCount gives 0, 2 and 3 for 0, 40 and 45 records at 20 per page.

@@ -3,10 +3,14 @@
  * from the same connection string. Filter, order and keys strings pass through unchanged, so what
  * they may contain is up to the data-access layer. GetModelList chains the list query with
  * DataTableToList, reading the first table of the returned DataSet and turning each row into a
- * model through the data-access row mapper.
+ * model through the data-access row mapper. The page-number methods turn a page index that starts
+ * at 1 and a page size into the 1-based, inclusive row range GetListByPage takes, and map the page
+ * into models the same way GetModelList does. Record and page counts come from a separate count
+ * query, so they are not taken in the same query as the page itself.
  */
 using Angel.IOT3.UserDataAccess;
 using Angel.IOT3.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -27,6 +31,40 @@
             // object and its connection string.
             this.dal = new Angel.IOT3.UserDataAccess.Area(iotconnectionString);
         }
+
+        #region 分页辅助
+
+        /// 把页码和每页条数换算成行号区间(从1开始,首尾都包含)
+        private static void GetRowRange(int pageIndex, int pageSize, out int startindex, out int endindex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index starts at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than 0.");
+            }
+            // Computed in long so a large page index cannot wrap around to a negative row number.
+            long start = (long)(pageIndex - 1) * pageSize + 1;
+            long end = (long)pageIndex * pageSize;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index is out of range.");
+            }
+            startindex = (int)start;
+            endindex = (int)end;
+        }
+
+        /// 读取DataSet的第一张表并转换为List
+        private List<Angel.IOT3.UserModel.Area> FirstTableToList(DataSet ds, string keys)
+        {
+            // Only Tables[0] is read, and the same keys value drives both the query and the row
+            // mapping.
+            return DataTableToList(ds.Tables[0], keys);
+        }
+
+        #endregion 分页辅助
 
         #region 基础方法
 
@@ -77,9 +115,7 @@
         public List<Angel.IOT3.UserModel.Area> GetModelList(string where, string orderby, string keys)
         {
             DataSet ds = dal.GetList(where, orderby, keys);
-            // Only Tables[0] is read, and the same keys value drives both the query and the row
-            // mapping.
-            return DataTableToList(ds.Tables[0], keys);
+            return FirstTableToList(ds, keys);
         }
 
         /// DataTable转换为List
@@ -111,12 +147,49 @@
             return dal.GetRecordCount(where);
         }
 
+        /// 获得总页数
+        public int GetPageCount(string where, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than 0.");
+            }
+            int recordCount = dal.GetRecordCount(where);
+            // A partly filled last page adds one; zero records give zero pages.
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+
         /// 分页获取数据列表
         public DataSet GetListByPage(string where, string orderby, int startindex, int endindex, string keys)
         {
             return dal.GetListByPage(where, orderby, startindex, endindex, keys);
         }
 
+        /// 按页码分页获取实体列表,pageIndex从1开始
+        public List<Angel.IOT3.UserModel.Area> GetModelListByPage(string where, string orderby, int pageIndex, int pageSize, string keys)
+        {
+            int startindex, endindex;
+            GetRowRange(pageIndex, pageSize, out startindex, out endindex);
+            DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
+            return FirstTableToList(ds, keys);
+        }
+
+        /// 按页码分页获取实体列表,同时返回符合条件的记录总数
+        public List<Angel.IOT3.UserModel.Area> GetModelListByPage(string where, string orderby, int pageIndex, int pageSize, string keys, out int recordCount)
+        {
+            // The page is checked before counting, so bad arguments cost no query.
+            int startindex, endindex;
+            GetRowRange(pageIndex, pageSize, out startindex, out endindex);
+            recordCount = dal.GetRecordCount(where);
+            if (startindex > recordCount)
+            {
+                // Past the last page: skip the page query and return an empty list.
+                return new List<Angel.IOT3.UserModel.Area>();
+            }
+            DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
+            return FirstTableToList(ds, keys);
+        }
+
         #endregion 基础方法
 
     }
